The integer input dialog always describes its range with two numbers. When a caller limits only one side, the label still prints the extreme integer value for the other side, which reads as noise and hides the limit that matters. The range hint should mention only the limits that really apply, and say nothing when neither side is limited. A range with both limits should read exactly as it does today.

ShowRange formats the label from iiValue.MinValue and iiValue.MaxValue every time, as a pair joined by a tilde. That is right when both bounds have been chosen, but it has no notion of a side that is open. An IntegerInput whose bound has not been touched most likely reports the limit of the int type for that side, so the label presents that limit as if it were a choice made for the user.

This matters because callers do use the dialog with one bound in mind: some set MaxValue to 100, and another sets MinValue to 0, apparently without the opposite bound. With only MaxValue at 100, the present line yields （-2147483648 ~ 100）, where the useful number comes last after a long meaningless one. With only MinValue at 0 it yields （0 ~ 2147483647）. I want these to read （≤ 100） and （≥ 0）. With 1 and 200 the result stays （1 ~ 200）, because that case keeps the same format string.

The simplest reliable test for an open side is to compare the control's bound with int.MinValue or int.MaxValue. I could instead remember in separate flags whether each property has been assigned, but the bounds already live in the control, and a second record of them could drift from it. The comparison also gives the right answer when a caller deliberately assigns an extreme: every int satisfies such a bound, so there is nothing to tell the user, and assigning it later takes the bound out of the hint again. If I picked fixed defaults such as 0 for the lower bound, the label would look tidy too, but the set of accepted numbers would change under existing callers, which is not wanted here.

For the wording I prefer the single characters ≥ and ≤ inside the same full-width brackets. They are short, need no translation beside the Chinese text, and avoid a plain less-than sign, which a LabelX may try to read as the start of text markup. When both sides are open the text becomes an empty string, since empty brackets would only raise a question.

Because the label is refreshed as each bound is set, a caller that assigns MinValue 1 and then MaxValue 200 passes briefly through （≥ 1） before reaching （1 ~ 200）; the final text does not depend on the order. The comment at the top should say that open sides are left out. A test should pin the four combinations: both bounds, only the lower, only the upper, and neither after an explicit assignment of the extremes. It should also include a lower bound of 0, so that nobody later mistakes zero for an unset bound.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size dialog for choosing one integer between MinValue and MaxValue. Both bounds are
- * stored in the IntegerInput control, and setting either one refreshes the range label. Both
+ * stored in the IntegerInput control, and setting either one refreshes the range label. A bound
+ * left at the limit of the int type counts as open, and the label does not mention it. Both
  * buttons close the dialog through their DialogResult, and Enter confirms.
  */
 using System;
@@ -48,8 +49,26 @@
         private void ShowRange()
         {
             // The label reads the bounds back from the control, so with MinValue 1 and MaxValue 10
-            // it shows （1 ~ 10）.
-            lblRange.Text = string.Format("（{0} ~ {1}）", iiValue.MinValue, iiValue.MaxValue);
+            // it shows （1 ~ 10）. With only MinValue 1 it shows （≥ 1）, with only MaxValue 10 it
+            // shows （≤ 10）, and with neither bound it stays empty.
+            bool hasMin = iiValue.MinValue != int.MinValue;
+            bool hasMax = iiValue.MaxValue != int.MaxValue;
+            if (hasMin && hasMax)
+            {
+                lblRange.Text = string.Format("（{0} ~ {1}）", iiValue.MinValue, iiValue.MaxValue);
+            }
+            else if (hasMin)
+            {
+                lblRange.Text = string.Format("（≥ {0}）", iiValue.MinValue);
+            }
+            else if (hasMax)
+            {
+                lblRange.Text = string.Format("（≤ {0}）", iiValue.MaxValue);
+            }
+            else
+            {
+                lblRange.Text = string.Empty;
+            }
         }
 
         private void InitializeComponent()
